When a hospital's contacts have already been saved on the device, opening them still waits for the server request to finish before the saved copy is returned. On a weak signal that can hold back a phone number the app already has. If saved contacts exist for the unit, give the refresh about five seconds, then return the saved copy and log that the refresh timed out. When nothing is saved yet, keep waiting as today, since there is nothing to fall back on. Cancellation by the caller must keep working, and a refresh that arrives in time must still be what the caller gets.

GetHospitalContactsAsync awaits the server request first and only afterwards reads the repository for its return value. The header comment promises that callers still get the last saved contacts when offline or when the call fails. That holds once the request has ended, but nothing here bounds how long it may take to end. The only token handed to Post is the caller's own, so a connection that is neither working nor clearly dead keeps the caller waiting for as long as the HTTP layer allows.

These are hospital contacts, so the slow case is the one that matters most. Someone on a poor signal may need a number that is already on the phone. The fallback exists; it is just reached too late. I want a limit on the wait, but only where a saved copy makes giving up harmless. On a first visit a slow answer is better than none, so that path keeps only the caller's token as its cancellation.

To know which case applies, I have to ask the repository before the request as well as after it. I only need to know whether something is there, so the early read yields a yes or no and the final read stays the single source of the returned value. That keeps the promise that a successful refresh is what comes back. I am assuming the repository gives null for a unit it has never stored. That is probably so but should be checked, because an empty object would put the limit on a first fetch too.

The early read must not make things worse. Today a request goes out without depending on any earlier read, and a good answer may replace a stored record that cannot be read. If the new read threw straight out of the main block, the request would be skipped and that chance lost. So I catch a failure there, log it, and treat the unit as having nothing saved, which leads to the same unbounded request as now.

For the limit itself I link a cancellation source to the caller's token and call CancelAfter on it only when contacts are saved. The alternative is to race the request against a delay and let it finish in the background. That would sometimes bring fresher data for the next visit, but it leaves a store write running after the method has returned, possibly alongside the caller's next read. Cancelling is simpler and the next opening tries again. The limit covers only the request, not the writing of a good answer.

A cancelled request would normally surface as an OperationCanceledException, which in the log looks just like the user leaving the page. I turn it into a TimeoutException with a clear message, but only when the linked source has fired and the caller's token has not. If the HTTP service turns cancellation into a failed result instead, that result goes through the usual success check and the saved copy is still returned, only with a less specific log entry. The service probably passes the token on to the network call; if it ignored it, the limit would have no effect, so that needs checking.

Take a unit with saved contacts and a server that answers after 30 seconds. With the present lines the caller waits those 30 seconds, provided the HTTP layer is that patient, and then gets the new contacts. With the limit, the request is cancelled at 5 seconds and the saved contacts come back. If the server answers after 2 seconds, both give the new contacts after about 2 seconds. With nothing saved, the 30-second answer is still awaited.

Tests should use a fake HTTP service that waits on the token it receives. With saved contacts it should see cancellation, the stored copy should be returned and a TimeoutException logged. With none saved, the token should stay uncancelled beyond 5 seconds. Cancelling the caller's token early should still end the request without a timeout entry, and a failing first read should still let the request go out. The container registers the service by its type, so an unchanged constructor keeps that registration working. A private fixed limit does mean the timeout test takes about five real seconds.

@@ -3,7 +3,8 @@
  * copy. The flag picks the neonatal or the maternity endpoint. A good response is upserted into
  * the repository, while a failed response or any exception is only logged. The return value always
  * comes from the repository, so callers still get the last saved contacts when offline or when the
- * call fails.
+ * call fails. When contacts are already saved for the unit, the request is given only a short time
+ * to answer, so that a poor connection does not hold back the saved copy.
  */
 #nullable disable
 using System;
@@ -21,6 +22,9 @@
 
 public class HospitalContactsService : IHospitalContactsService
 {
+    // How long a refresh may take when there are saved contacts to fall back on.
+    private static readonly TimeSpan SavedContactsWaitLimit = TimeSpan.FromSeconds(5);
+
     private readonly IHttpService _httpService;
     private readonly IHospitalContactsRepository _hospitalContactsRepository;
     private readonly ILogService _logService;
@@ -40,9 +44,8 @@
                 ? $"api/HospitalContactsApi/GetNeonatalContacts/{entityId}"
                 : $"api/HospitalContactsApi/GetMaternityContacts/{entityId}";
             
-            // The request is a POST with an empty form body, and the entity id travels in the
-            // path.
-            Result<HospitalContacts> result = await _httpService.Post<HospitalContacts>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+            bool hasSavedContacts = await HasSavedContactsAsync(entityId).ConfigureAwait(false);
+            Result<HospitalContacts> result = await RequestContactsAsync(url, hasSavedContacts, cancellationToken).ConfigureAwait(false);
 
             if (result.Success && result.Value != null)
             {
@@ -64,4 +67,39 @@
         // failure it returns whatever the repository already holds.
         return await _hospitalContactsRepository.GetHospitalContactsAsync(entityId).ConfigureAwait(false);
     }
+
+    private async Task<bool> HasSavedContactsAsync(Guid entityId)
+    {
+        try
+        {
+            return await _hospitalContactsRepository.GetHospitalContactsAsync(entityId).ConfigureAwait(false) != null;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable copy is no fallback, so the request goes out without a limit.
+            await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), ex).ConfigureAwait(false);
+            return false;
+        }
+    }
+
+    private async Task<Result<HospitalContacts>> RequestContactsAsync(string url, bool hasSavedContacts, CancellationToken cancellationToken)
+    {
+        using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (hasSavedContacts)
+        {
+            requestCancellation.CancelAfter(SavedContactsWaitLimit);
+        }
+
+        try
+        {
+            // The request is a POST with an empty form body, and the entity id travels in the
+            // path.
+            return await _httpService.Post<HospitalContacts>(url, new Dictionary<string, string>(), requestCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (requestCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the wait limit ended the request, so the log should not read as if the caller did.
+            throw new TimeoutException($"Hospital contacts request took longer than {SavedContactsWaitLimit.TotalSeconds} seconds; using the saved contacts.", ex);
+        }
+    }
 }
